When a document's stored export options point to a view/sheet set that has since been deleted, the option data comes back with the stored version numbers and an empty view list. A set that still exists but holds no views gives exactly the same result, so a caller cannot tell the user that the chosen set is gone and has to be picked again. Callers should be able to ask, for a given document, whether the stored set is missing. The option data itself must stay as it is today, and documents without sheet-set options must never count as missing one.

GetExportViewData asks ExportViewSheetSetManager first, and when that storage has options it reads the stored set id, copies the major and minor version, and walks the document's sheet sets looking for that id. Views are added only inside the id comparison. If no set matches, the loop finishes quietly and the caller gets the versions with an empty ExportViews. The comment there admits as much: the versions come from storage even when nothing matches.

The trouble is that two different situations collapse into one result. Say the stored id is 4021, the stored version is 1.1, and the document holds sets 3990 and 4055. Today the data is 1.1 with no views. Now say the stored id is 3990 and set 3990 exists but has no views: the data is again 1.1 with no views. The first case calls for choosing a set again, the second only for filling one. The information is known for a moment, during the comparison, and then lost.

I want a separate public question, IsExportViewSetMissing, that takes the document and answers true only when sheet-set options exist and no set carries the stored id. For the first example it gives true, for the second false, and for a stored 3990 whose set holds L1 and A101 it gives false while the data still lists both views. The obvious alternative is to signal the loss through the data, for instance by resetting the versions to their defaults. That would change what existing callers receive, and it would make a deleted set look like a document that never had options. The application code already calls GetExportViewData with a document, and existing tests compare the names of the returned views, so I keep that result untouched.

Putting a flag on ExportViewOptionData is another possibility. It would spare a second lookup, but it widens a type that probably serves other code too, for something only a caller wanting to warn the user cares about. A separate method keeps the cost with whoever asks. That cost is one more initialization of the manager and one more pass over the sheet sets, which I accept for something likely asked about once when a dialog opens.

The new answer must never disagree with the data, so both have to use the same lookup. I move the id comparison into a private FindExportViewSheetSet that returns the set or null, and the initialize-then-check pair into HasSheetSetOptions. GetExportViewData then adds views when a set is found and otherwise leaves the list alone. The existing loop would add views from every matching set, whereas Find stops at the first. Element ids are unique within a document, so the two agree unless the utility lists one set twice, which I do not expect.

Order matters in one respect. The stored id is only meaningful after the manager has been initialized with the same document, so FindExportViewSheetSet depends on HasSheetSetOptions having run first. Both callers respect that, and in the new method the short-circuiting && guarantees it. I put a comment on the helper because its signature does not reveal the requirement. A null document answers false before any manager is touched.

Documents that have only the older per-view options also answer false: HasSheetSetOptions fails for them, and views stored one by one name no set that could vanish. One point still has to be checked: whether the sheet-set storage can deliberately record an id that stands for no set at all. If it can, such a document would be reported as missing its set, and that id would need its own exception.

Tests should pin down the pair that is ambiguous today: a deleted set gives true and an existing empty set gives false, while both still return the stored versions and an empty list. Beyond those I would cover a populated set, a document with only per-view options, a document with no options, and null, all giving false. A last case should call the new method before and after GetExportViewData on the same document, to show that neither disturbs the other. The returns text on GetExportViewData should also mention the ambiguity and where to resolve it, since a reader of that method is the one likely to misread an empty list.

@@ -14,7 +14,10 @@
         /// Get related option data for ExportViewSelectorDlg.
         /// </summary>
         /// <param name="doc">The active document.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored versions and views. The list is empty both for a set without views and for a
+        /// deleted set; IsExportViewSetMissing tells the two apart.
+        /// </returns>
         public static ExportViewOptionData GetExportViewData(Document doc)
         {
             // default option
@@ -26,11 +29,9 @@
                 return data;
             }
 
-            // try with ExportViewSheetSetManager first.
-            ExportViewSheetSetManager.Instance.Initialize(doc);
             // Sheet-set storage takes precedence. The older per-view storage is read only when the
             // newer one has nothing to offer.
-            if (!ExportViewSheetSetManager.Instance.CanRetrieveOptions())
+            if (!HasSheetSetOptions(doc))
             {
                 // find older options
                 ExportViewOptionManager.Instance.Initialize(doc);
@@ -48,26 +49,47 @@
             }
             else
             {
-                int sheetSetId = ExportViewSheetSetManager.Instance.GetExportViewSheetSetId();
                 data.MajorVersion = ExportViewSheetSetManager.Instance.GetMajorVersion();
                 data.MinorVersion = ExportViewSheetSetManager.Instance.GetMinorVersion();
                 // we found the new option when the version of storage data is more than 1.0
-                List<ViewSheetSet> list = ExportViewUtility.GetViewSheetSetList(doc);
+                ViewSheetSet exportSet = FindExportViewSheetSet(doc);
                 // The versions come from storage even when no set matches the stored id, in which
                 // case the list stays empty.
-                foreach (ViewSheetSet vss in list)
+                if (null != exportSet)
                 {
-                    if (vss.Id.IntegerValue == sheetSetId)
+                    foreach (View v in exportSet.Views)
                     {
-                        foreach (View v in vss.Views)
-                        {
-                            data.ExportViews.Add(v);
-                        }
+                        data.ExportViews.Add(v);
                     }
                 }
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Tell whether the stored sheet set is gone from the document and has to be chosen again.
+        /// </summary>
+        /// <param name="doc">The active document.</param>
+        /// <returns>True if sheet-set options are stored but no set has the stored id.</returns>
+        public static bool IsExportViewSetMissing(Document doc)
+        {
+            // The older per-view storage names no set, so nothing can be missing there.
+            return null != doc && HasSheetSetOptions(doc) && null == FindExportViewSheetSet(doc);
+        }
+
+        private static bool HasSheetSetOptions(Document doc)
+        {
+            ExportViewSheetSetManager.Instance.Initialize(doc);
+            return ExportViewSheetSetManager.Instance.CanRetrieveOptions();
+        }
+
+        // Call HasSheetSetOptions with the same document first: the stored id is read from the manager.
+        private static ViewSheetSet FindExportViewSheetSet(Document doc)
+        {
+            int sheetSetId = ExportViewSheetSetManager.Instance.GetExportViewSheetSetId();
+            List<ViewSheetSet> list = ExportViewUtility.GetViewSheetSetList(doc);
+            return list.Find(vss => vss.Id.IntegerValue == sheetSetId);
+        }
     }
 }
